The helpers that read dchu.bin and xtu.state use File.ReadAllBytes, ReadAllLines, WriteAllLines and AppendAllText. Those opens allow other processes to read the file but not to write it. The running program may keep these files open for writing, and then the helpers can fail with an IOException. That is what happens in direct calls such as Page(6)[60] or Active(29) after a command. WritePage and the OutLog reader already share the file with the program. All state reads and writes should work the same way, so a test fails only on what the program actually does.

The run helper talks to the program only through files, and it already knows that the program keeps some of them open. WritePage opens dchu.bin with FileShare.ReadWrite, and its comment says this is so the running program can keep the file open. ReadShared opens the OutLog entry files with FileShare.ReadWrite | FileShare.Delete so files still held open can be read. The other accessors do not do this. Page calls File.ReadAllBytes. StateLine, ChangeState and RemoveControl call File.ReadAllLines and File.WriteAllLines, and AddStateLine calls File.AppendAllText.

Each of those framework calls opens the file allowing only FileShare.Read. The open therefore asks that nobody else hold the file for writing. If the program has dchu.bin or xtu.state open with write access at that moment, the open is refused with an IOException. WritePage avoids exactly that failure, but its reading counterpart Page does not.

Inside WaitFor this only costs a retry, because IOException counts as "not yet" and the condition runs again after 100 ms. The tests also call these helpers outside any wait. Assert.Equal(50, run.Page(6)[60]) and Assert.Equal(56m, run.Active(29)) come right after Run. ChangeState and SetActive are called while the program is running. A refused open there fails the test with an IOException that says nothing about the program's behaviour. The writers have a second side to the same problem: opening xtu.state for write while allowing others only to read can lock the program itself out of the file until the helper closes it.

The cause is one thing: the open's sharing mode. I want the fix in one place, not repeated at each call site. I will add a small OpenShared that creates a FileStream with the caller's mode and access and always FileShare.ReadWrite | FileShare.Delete. That is the sharing ReadShared already uses. ReadShared then goes through OpenShared, and four siblings sit beside it: ReadSharedBytes for dchu.bin, ReadSharedLines for xtu.state, and WriteSharedLines plus AppendShared for the writes. WritePage already has the right sharing, so I leave it alone.

One alternative the code suggests is to wrap the direct calls in WaitFor as well. That would hide the refused open behind retries, but it would still leave the writers able to lock the program out. It would also turn every plain read into a wait of up to 30 seconds. Another alternative is to read the whole file with ReadShared and split it myself. That does not give File.ReadAllLines' line semantics, and it does not help dchu.bin, which is binary.

Each helper has to keep the exact results of the call it replaces, because every test compares against them. ReadSharedBytes copies the stream into a MemoryStream and returns its array, so Page gets the same bytes ReadAllBytes gave. The Skip/Take slicing and the "short file yields a shorter array" behaviour stay as they are. ReadSharedLines loops over StreamReader.ReadLine, which splits at \n, \r or \r\n and produces no empty last line after a final line break, the same as File.ReadAllLines. The reader's default encoding detection falls back to UTF-8 just as that call does. WriteSharedLines opens with FileMode.Create, so it truncates like File.WriteAllLines, and it writes each line followed by the writer's NewLine. AppendShared opens with FileMode.Append, which creates a missing file just as File.AppendAllText does. StreamWriter over a stream writes UTF-8 without a BOM, the same encoding the replaced File methods use, so xtu.state keeps its stored format byte for byte.

The order of evaluation in RemoveControl is worth a look. Today ReadAllLines fully reads the file into an array before WriteAllLines truncates it, and the lazy Where only filters that array. With ReadSharedLines also returning a string[], the read still finishes and closes before WriteSharedLines opens the file in Create mode. The filter therefore never reads a half-truncated file. ChangeState already materialises its lines with ToArray before writing, so nothing changes there.

Here is an example. Suppose the program holds dchu.bin open for writing, and a test calls Page(6) right after Run("cpuoc_bg_108", ...). Today ReadAllBytes refuses the open and the test ends with an IOException. With the shared read, the call returns the 256 bytes from offset 1536, and run.Page(6)[60] can be compared with 50 as intended. The Start wait on Page(6)[0xFB] == 1 benefits too: it no longer spends iterations on refused opens.

Here is a second example. xtu.state holds "control|140|..." and "control|1400|...", and RemoveControl(140) runs. Both today and afterwards, the prefix "control|140|" matches only the first line, and the second is written back unchanged. The only difference is that the program may keep the file open meanwhile. Likewise, ChangeState("control", 29, 5, "") on a line with too few fields still throws IndexOutOfRangeException from inside the Select. That comment stays true, because the failure comes before any write.

Dispose deletes the folder after killing the processes. Every new helper closes its stream inside a using block, so none of them can leave a handle that keeps the delete from removing the folder. FileShare.Delete on our side means we never hold up a delete or rename the program makes either, which matches how the OutLog files are already read.

Besides the helpers, the change needs an import of System.Collections.Generic for the List and IEnumerable they use, and a comment on Page saying it now reads the file shared. A test worth adding is one that holds dchu.bin and xtu.state open with a FileStream that has write access and FileShare.ReadWrite. While they are open, it should call Page, Active, SetActive, AddStateLine and RemoveControl, and check that each succeeds and that the values read back match what was written. It should also check that xtu.state still ends in a plain "\n" without a BOM.

@@ -8,6 +8,7 @@
  * variable.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -156,8 +157,9 @@
         public byte[] Page(int page)
         {
             // Page n is the 256 bytes starting at n*256, so page 6 spans bytes 1536 to 1791. A
-            // short file yields a shorter array.
-            byte[] state = File.ReadAllBytes(Path.Combine(Folder, "dchu.bin"));
+            // short file yields a shorter array. The file is read shared, as WritePage writes it,
+            // so the read works while the program holds dchu.bin open.
+            byte[] state = ReadSharedBytes(Path.Combine(Folder, "dchu.bin"));
             return state.Skip(page * 256).Take(256).ToArray();
         }
 
@@ -196,27 +198,27 @@
 
         public void AddStateLine(string line)
         {
-            File.AppendAllText(Path.Combine(Folder, "xtu.state"), line + "\n");
+            AppendShared(Path.Combine(Folder, "xtu.state"), line + "\n");
         }
 
         public void RemoveControl(uint id)
         {
             string path = Path.Combine(Folder, "xtu.state");
             // The trailing bar in the prefix stops id 1 from also removing the lines for 14 or
-            // 145.
-            File.WriteAllLines(path, File.ReadAllLines(path).Where(l => !l.StartsWith("control|" + id + "|", StringComparison.Ordinal)));
+            // 145. The lines are read in full and the file closed before it is rewritten.
+            WriteSharedLines(path, ReadSharedLines(path).Where(l => !l.StartsWith("control|" + id + "|", StringComparison.Ordinal)));
         }
 
         string[] StateLine(string kind, uint id)
         {
-            return File.ReadAllLines(Path.Combine(Folder, "xtu.state")).Select(l => l.Split('|'))
+            return ReadSharedLines(Path.Combine(Folder, "xtu.state")).Select(l => l.Split('|'))
                 .First(f => f[0] == kind && f[1] == id.ToString(CultureInfo.InvariantCulture));
         }
 
         public void ChangeState(string kind, uint id, int field, string value)
         {
             string path = Path.Combine(Folder, "xtu.state");
-            string[] lines = File.ReadAllLines(path).Select(l =>
+            string[] lines = ReadSharedLines(path).Select(l =>
             {
                 string[] f = l.Split('|');
                 if (f[0] != kind || f[1] != id.ToString(CultureInfo.InvariantCulture))
@@ -226,14 +228,60 @@
                 f[field] = value;
                 return string.Join("|", f);
             }).ToArray();
-            File.WriteAllLines(path, lines);
+            WriteSharedLines(path, lines);
+        }
+
+        static FileStream OpenShared(string path, FileMode mode, FileAccess access)
+        {
+            // Other readers, writers and deleters are all allowed, so a file that the program
+            // holds open can still be read or changed, and the open never locks the program out.
+            return new FileStream(path, mode, access, FileShare.ReadWrite | FileShare.Delete);
         }
 
         static string ReadShared(string path)
         {
-            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-            using (var reader = new StreamReader(stream))
+            using (var reader = new StreamReader(OpenShared(path, FileMode.Open, FileAccess.Read)))
                 return reader.ReadToEnd();
+        }
+
+        static byte[] ReadSharedBytes(string path)
+        {
+            using (var stream = OpenShared(path, FileMode.Open, FileAccess.Read))
+            using (var bytes = new MemoryStream())
+            {
+                stream.CopyTo(bytes);
+                return bytes.ToArray();
+            }
+        }
+
+        static string[] ReadSharedLines(string path)
+        {
+            // Lines are split as File.ReadAllLines splits them: at \n, \r or \r\n, with no empty
+            // line after a final line break.
+            var lines = new List<string>();
+            using (var reader = new StreamReader(OpenShared(path, FileMode.Open, FileAccess.Read)))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    lines.Add(line);
+            }
+            return lines.ToArray();
+        }
+
+        static void WriteSharedLines(string path, IEnumerable<string> lines)
+        {
+            // FileMode.Create truncates the file as File.WriteAllLines does, and each line ends
+            // with the writer's newline, in UTF-8 without a byte order mark.
+            using (var writer = new StreamWriter(OpenShared(path, FileMode.Create, FileAccess.Write)))
+                foreach (string line in lines)
+                    writer.WriteLine(line);
+        }
+
+        static void AppendShared(string path, string text)
+        {
+            // FileMode.Append creates a missing file, as File.AppendAllText does.
+            using (var writer = new StreamWriter(OpenShared(path, FileMode.Append, FileAccess.Write)))
+                writer.Write(text);
         }
 
         public void Dispose()
